The dressup data declares three photo poses and two standby poses, but a category only ever offers one fixed animation. Picking accessories therefore always leads to the same third photo pose, and no category uses the other two. The second standby pose has no route to the screen through the category data either. Please let callers ask for the next pose of a category, and for the next standby pose, so that repeated choices look varied. The order should be predictable, start with today's pose, and be restartable. Existing lookups must keep returning what they return now.

The category table ties each category to exactly one animation. The comment in the dress block spells out the whole assignment: dress, bottom and top share CA_Dressup_dress, shoes and sock share CA_Dressup_shoes, and accessories uses CA_Dressup_photo3. That leaves CA_Dressup_photo1 and CA_Dressup_photo2 without any category, although they are fields of the same class and the same type.

The effect is easy to follow from the caller. GameDressupSceneManage plays the m_Animation of whatever GetCategoryData returns for the item's holder, so a player who tries on five accessories in a row gets CA_Dressup_photo3 five times. The standby side is similar: that class returns CA_Dressup_Standby directly, and CA_Dressup_Standby2 is probably never chosen. The poses exist, but nothing offers them in turn.

What I want is a way to ask for the next pose, with the data class remembering where it is. This belongs here rather than in the scene manager, because this class already decides which animation goes with which category. If the manager held its own list of photo poses, the choice for accessories would live in two places and they could drift apart.

The most tempting shortcut is to rotate m_Animation itself whenever GetCategoryData is called. I reject that. The scene manager also calls GetCategoryData just to test whether a button name is a category, and again for a suggested item, so a plain lookup would silently advance the pose. A lookup with such a side effect would make the sequence depend on how many checks happen to run first. It would also change what present callers get.

So the lookup stays as it is and the advancing request is separate: GetNextAnimation takes a category ID, and GetNextStandbyAnimation takes nothing. Each call to one of them is an explicit statement that a pose is about to be played. The accessories entry still has m_Animation set to CA_Dressup_photo3, so code that reads that field sees the same object as before.

Another option is to pick a random pose each time. With only three photo poses, a plain random pick repeats the previous one a third of the time on average, which is exactly the monotony I want to avoid, and it is awkward to test. A fixed cycle never repeats back to back when there are at least two distinct poses, and its result depends only on the number of calls since the start or the last restart.

I put the cycling in a small private nested class, AnimationCycle, which holds an array and the index of the next pose. The category poses and the standby poses need the same behaviour, and keeping the index beside its own array means that asking for a standby pose cannot disturb the accessories sequence. The alternative, a dictionary of indices next to a dictionary of arrays, would need the two kept in step by hand.

Only accessories gets a registered cycle. The other categories have a single animation each, so GetNextAnimation falls back to their m_Animation. Registering a one-element cycle for each of them would say nothing new and would repeat an assignment that the category block already makes. The fallback also means that a category added later works straight away without a pose sequence.

Take the accessories category with four picks. Under the present lines the caller reads m_Animation four times and gets CA_Dressup_photo3, CA_Dressup_photo3, CA_Dressup_photo3, CA_Dressup_photo3. Under the new lines four calls of GetNextAnimation("accessories") give CA_Dressup_photo3, CA_Dressup_photo1, CA_Dressup_photo2, and then CA_Dressup_photo3 again. The first result matches today's pose on purpose, so the first accessory a player picks looks the way it does now.

For "shoes" the new call returns CA_Dressup_shoes every time, since no cycle is registered under that ID. For "shoe", which is no category, GetNextAnimation returns null, in keeping with the header's statement that lookups return null instead of throwing for an unknown ID. The order of the checks matters for a null ID: the category lookup comes first and its null result ends the call, so the dictionary is never asked for a null key, which would throw. Three standby requests give CA_Dressup_Standby, CA_Dressup_Standby2 and CA_Dressup_Standby.

Restarting needs its own call, because a caller may want a fresh session to open with the familiar poses without building a new data object. ResetAnimationCycles puts every category cycle and the standby cycle back to their first pose. It touches nothing else; the category list and the scene map have no part in it. If accessories has just returned CA_Dressup_photo1, then after a restart the next answer is CA_Dressup_photo3 rather than CA_Dressup_photo2.

The cycles take their animation references while the tables are being filled, just as m_Animation does in the accessories block. Replacing the CA_Dressup_photo1 field on an instance afterwards would therefore not change the sequence, while altering the animation object itself would, since it is shared. The header already states that field initializers run before the constructor body, so the poses are set by the time the cycles are created. An empty cycle would fail on its first request, but the class is private and both places that create one pass at least two poses.

The comments need some care as well. The header describes the tables and the two lookups, so it should also mention the pose sequences and the fact that asking for one advances it. The note in the dress block about accessories should say that more poses are registered further down; otherwise a reader could take CA_Dressup_photo3 for the only one. I also state on GetNextAnimation that GetCategoryData does not move the sequence, because that is the distinction a caller is most likely to get wrong.

A test should pin down the full accessories order including the wrap at the fourth call, the constant answer for a single-pose category, and null for an unknown or null ID. It should also interleave GetCategoryData and standby requests with accessories requests and check that the accessories order is undisturbed, and that a restart brings both sequences back to their first pose. The scene manager has to call the new methods before players see any variety; until it does, its behaviour stays the same, and moving it over is a separate step.

@@ -5,7 +5,9 @@
  * the constructor body, so those fields are already set by then. Each category gets its icon,
  * background and item prefab paths, a grid layout from GetGridInfo, and a reference to one of
  * those shared animation objects. Both lookups return null instead of throwing when an ID is
- * unknown.
+ * unknown. Besides the fixed animation of each category, the class hands out pose sequences for
+ * accessories and for standby; every request for a next pose advances its sequence, while the
+ * lookups leave the sequences alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,15 @@
         /// </summary>
         private Dictionary<TallenorSceneID, string> m_SceneIDs;
         /// <summary>
+        /// Pose sequences by category ID. Only categories with more than one pose have an entry;
+        /// GetNextAnimation falls back to m_Animation for the rest.
+        /// </summary>
+        private Dictionary<string, AnimationCycle> m_AnimationCycles;
+        /// <summary>
+        /// Standby poses, in the order in which GetNextStandbyAnimation hands them out.
+        /// </summary>
+        private AnimationCycle m_StandbyCycle;
+        /// <summary>
         /// Static, so one value is shared by every instance; TallenorDressupItemButton reads it to
         /// decide whether to log first-time-flow analytics events.
         /// </summary>
@@ -58,6 +69,9 @@
             m_SceneIDs.Add(TallenorSceneID.DressupDesigner, "designer");
             m_SceneIDs.Add(TallenorSceneID.DressupUrban, "urban");
 
+            m_AnimationCycles = new Dictionary<string, AnimationCycle>();
+            m_StandbyCycle = new AnimationCycle(CA_Dressup_Standby, CA_Dressup_Standby2);
+
             m_CategoryList = new List<TallenorDressupCategoryData>();
 
             // The same local is reused, but a new object is created before each block, so the list
@@ -72,7 +86,8 @@
             // CategoryID must be set before this call because GetGridInfo switches on it.
             categoryData.m_ItemGridInfo = GetGridInfo(categoryData.CategoryID);
             // dress, bottom and top share CA_Dressup_dress; shoes and sock share CA_Dressup_shoes;
-            // accessories uses CA_Dressup_photo3. These are shared references, so changing one of
+            // accessories uses CA_Dressup_photo3 and has more poses registered in its own block
+            // for GetNextAnimation. These are shared references, so changing one of
             // these objects changes it for every category that uses it.
             categoryData.m_Animation = CA_Dressup_dress;
             m_CategoryList.Add(categoryData);
@@ -130,6 +145,11 @@
             categoryData.m_ItemPrefabsPath = "prefabs/Dressup_Item";
             categoryData.m_ItemGridInfo = GetGridInfo(categoryData.CategoryID);
             categoryData.m_Animation = CA_Dressup_photo3;
+            // The sequence starts with m_Animation, so the first pose is the same either way.
+            m_AnimationCycles.Add(categoryData.CategoryID, new AnimationCycle(
+                CA_Dressup_photo3,
+                CA_Dressup_photo1,
+                CA_Dressup_photo2));
             m_CategoryList.Add(categoryData);
         }
 
@@ -147,6 +167,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the pose to play next for a category and advances that category's sequence.
+        /// For example, repeated calls with "accessories" return photo3, photo1, photo2 and then
+        /// photo3 again. A category without a sequence returns its m_Animation every time, and an
+        /// unknown ID returns null. GetCategoryData never advances a sequence, so it stays safe
+        /// for plain checks.
+        /// </summary>
+        public CCAnimationData GetNextAnimation(string pCategoryID)
+        {
+            // Checked first, so that a null ID never reaches the dictionary, which would throw.
+            TallenorDressupCategoryData categoryData = GetCategoryData(pCategoryID);
+            if (categoryData == null)
+            {
+                return null;
+            }
+
+            AnimationCycle cycle;
+            if (m_AnimationCycles.TryGetValue(pCategoryID, out cycle))
+            {
+                return cycle.Next();
+            }
+            return categoryData.m_Animation;
+        }
+
+        /// <summary>
+        /// Returns the standby pose to play next, alternating between CA_Dressup_Standby and
+        /// CA_Dressup_Standby2 and starting with the former. Independent of the category
+        /// sequences.
+        /// </summary>
+        public CCAnimationData GetNextStandbyAnimation()
+        {
+            return m_StandbyCycle.Next();
+        }
+
+        /// <summary>
+        /// Puts every category sequence and the standby sequence back to its first pose.
+        /// </summary>
+        public void ResetAnimationCycles()
+        {
+            foreach (var cycle in m_AnimationCycles.Values)
+            {
+                cycle.Reset();
+            }
+            m_StandbyCycle.Reset();
         }
 
         /// <summary>
@@ -182,5 +248,35 @@
             return gridInfo;
         }
 
+        /// <summary>
+        /// Hands out a fixed set of animations in order and starts over after the last one. It
+        /// needs at least one animation.
+        /// </summary>
+        private class AnimationCycle
+        {
+            private readonly CCAnimationData[] m_Animations;
+            /// <summary>
+            /// Index of the animation that the following call of Next returns.
+            /// </summary>
+            private int m_NextIndex = 0;
+
+            public AnimationCycle(params CCAnimationData[] animations)
+            {
+                m_Animations = animations;
+            }
+
+            public CCAnimationData Next()
+            {
+                CCAnimationData animation = m_Animations[m_NextIndex];
+                m_NextIndex = (m_NextIndex + 1) % m_Animations.Length;
+                return animation;
+            }
+
+            public void Reset()
+            {
+                m_NextIndex = 0;
+            }
+        }
+
     }
 }
